The log says too little about what happens on the bubbler settings page. Choosing another bubbler rate, velocity input or level unit leaves no trace, and neither does running the setup wizard, whatever its result. Restoring defaults is logged as done before anything is cleared, does not say which of those three values were lost, and stays silent when the default primary device is not in the list. Please make the log show these changes with old and new values, the wizard's start and outcome, and a truthful account of a restore, so a port's configuration can be explained afterwards.

The three setters involved here, SelectedBubblerRate, SelectedVelocityInputPort and LevelUserUnit, write their value into PortInfo and raise a property change, and that is all. Once a value is overwritten, nothing tells what it was before or that somebody replaced it on this page. For a level or flow reading that looks wrong later, those are the first facts one wants.

The setup wizard has the same gap. OnSetupWizardCommand shows the dialog, takes a bool back and calls LoadPrimaryDeviceData only when it is true. A wizard that ends without success and one that was never opened look identical in the log, although the first may well explain why the page still shows the old primary device.

Restoring defaults does write a line, but at the wrong moment. "Defaults restored" goes out before the first Clear call, so if any later step throws, the log claims a result that never came about. The method also feeds the outcome of FindIndex straight into PrimaryDeviceSelectedIndex. The comment there already admits that it can be -1 when no device matches the default id, yet that case passes without a word.

For the setters I want one small private method, LogSettingChange, that takes a setting name, the stored value before the write and the stored value after it, and stays quiet when the two are equal. The alternative is a format and log call in each setter, but the restore needs the same three messages, so the text would exist six times and drift apart. Taking the values as object keeps it independent of the types of the three settings, and object.Equals compares boxed enum values by value, which a plain == on object would not.

I read the after value back from PortInfo instead of using the value handed to the setter. Both arguments then come from the same property and have the same type, so the comparison is sound, and the log reports what is really stored. Staying quiet on equal values matters because a bound control can probably assign the current choice again, and a line reading as a change would then be misleading. In LevelUserUnit the previous value has to be taken before either of the two writes, since I have not confirmed that writing the unit in the bubbler settings leaves PortInfo.LevelUnit alone.

Take a port 2 whose stored rate is A while the user picks B. Under the present lines B is stored, the property change is raised and the log gains nothing. With the new lines the same happens, and the log gains "Bubbler rate changed from A to B" followed by the sensor type and port 2. If the user picks B again, the value is still written and the notification still raised, but no line appears. A null selection still fails on reading value.BubblerRate, before the logging is reached.

For the wizard I log one line before the dialog and one after it, both with the sensor type that is passed to the dialog, not the one from PortInfo, because the wizard may alter the port while it runs. With port 2 and a result of false, today's log holds nothing; afterwards it holds an opening line and one saying that the wizard did not report success and the primary device data is not reloaded. I keep to that wording because a false result alone does not tell whether the user cancelled or something failed. The outcome is logged ahead of LoadPrimaryDeviceData, so it survives trouble in the reload.

In the restore, the clears act directly on the settings objects and bypass the setters on this page, so the setters' logging would not cover them. I therefore capture rate, velocity input and level unit up front and compare them after SetDisplayUnitsToPreferredUnits, when the device selection and unit reset have had their effect too. The opening line becomes "Restoring defaults", and the familiar "Defaults restored" text moves to the very end, after the page refresh. An opening line without its closing counterpart then points to a restore that broke off midway.

The index goes into a local so it can be examined before it is assigned. If FindIndex returns -1, a warning names the default id that was not found; if it returns 3, no warning is written. Either way the same index reaches PrimaryDeviceSelectedIndex as today. I make this a Warn and not an Info, since a default absent from the list points at an inconsistency and not at a user's choice. I do not substitute another device, because that would alter what a restore does.

Tests with a recording logger should pin down one line with both values for a real change, none for a repeated choice, both wizard outcomes, the restore's opening line before its closing one, and the warning only for a missing default device. They should also confirm that a restore with a throwing clear never logs "Defaults restored". The constructor signature is untouched, so the view that builds this object with the programming data and port number needs no change.

@@ -113,8 +113,10 @@
             }
             set
             {
+                var previousRate = PortInfo.BL9000Settings.BubblerRate;
                 // Reads value.BubblerRate, so a non-null selection is expected.
                 PortInfo.BL9000Settings.BubblerRate = value.BubblerRate;
+                LogSettingChange("Bubbler rate", previousRate, PortInfo.BL9000Settings.BubblerRate);
                 OnPropertyChanged("SelectedBubblerRate");
             }
         }
@@ -133,9 +135,11 @@
             }
             set
             {
+                var previousSource = PortInfo.FlowSettings.VelocityInputSourceId;
                 // Writes the id straight into the flow settings; the setter expects a non-null
                 // item.
                 PortInfo.FlowSettings.VelocityInputSourceId = value.VelocityInputPort;
+                LogSettingChange("Velocity input", previousSource, PortInfo.FlowSettings.VelocityInputSourceId);
                 OnPropertyChanged("SelectedVelocityInputPort");
 
             }
@@ -264,14 +268,37 @@
 
         #region command methods
 
+        /// <summary>
+        /// Logs a changed port setting; nothing is logged when the stored value stayed the same
+        /// </summary>
+        /// <param name="settingName">Name of the setting as written to the log</param>
+        /// <param name="previousValue">Stored value before the write</param>
+        /// <param name="currentValue">Stored value after the write</param>
+        private void LogSettingChange(string settingName, object previousValue, object currentValue)
+        {
+            if (object.Equals(previousValue, currentValue))
+                return;
+
+            string message = string.Format("{0} changed from {1} to {2} for the {3} on port {4}",
+                settingName, previousValue, currentValue, PortInfo.SensorType, PortNumber);
+            _logger.Log(message, Microsoft.Practices.Prism.Logging.Category.Info, Microsoft.Practices.Prism.Logging.Priority.Low);
+        }
+
         // Set up the Wizard CommandProperty
         protected override void OnSetupWizardCommand()
         {
+            var sensorType = Modbus.Garlavia.FS950.Enumerations.SensorType.BL9000;
+            string message = string.Format("Setup wizard opened for the {0} on port {1}", sensorType, PortNumber);
+            _logger.Log(message, Microsoft.Practices.Prism.Logging.Category.Info, Microsoft.Practices.Prism.Logging.Priority.Low);
 
             // Runs the setup wizard modally for a BL9000 on this port; the dialog service is
             // resolved again here instead of using Fs950DialogService.
             bool result = Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<Garlavia.Melmedor.FS950.Dialogs.IFS950DialogService>().ShowSetupWizardDialog(
-                System.Windows.Application.Current.MainWindow, ProgrammingData, PortNumber, Modbus.Garlavia.FS950.Enumerations.SensorType.BL9000);
+                System.Windows.Application.Current.MainWindow, ProgrammingData, PortNumber, sensorType);
+
+            string outcome = result ? "reported success" : "did not report success, primary device data is not reloaded";
+            message = string.Format("Setup wizard for the {0} on port {1} {2}", sensorType, PortNumber, outcome);
+            _logger.Log(message, Microsoft.Practices.Prism.Logging.Category.Info, Microsoft.Practices.Prism.Logging.Priority.Low);
             // Primary device data is reloaded only when the wizard reports success.
             if (result) LoadPrimaryDeviceData();
 
@@ -413,12 +440,14 @@
             }
             set
             {
+                var previousUnit = PortInfo.LevelUnit;
                 // The level unit available on the BL9000 is different from the FS950-flow
                 // select appropriately
                 PortInfo.BL9000Settings.LevelUserUnit = MeasurementUnitConverter.GetUnitType(value);
                 // The same converted value is stored in both the BL9000 settings and PortInfo so
                 // they stay in step.
                 PortInfo.LevelUnit = MeasurementUnitConverter.GetUnitType(value);
+                LogSettingChange("Level unit", previousUnit, PortInfo.LevelUnit);
              
                 // A null name refreshes every binding, because values shown in level units depend
                 // on this choice.
@@ -428,8 +457,12 @@
 
         private void OnRestoreDefaultsCommand()
         {
-            string message = string.Format("Defaults restored for the {0} on port {1}", PortInfo.SensorType, PortNumber);
+            string message = string.Format("Restoring defaults for the {0} on port {1}", PortInfo.SensorType, PortNumber);
             _logger.Log(message, Microsoft.Practices.Prism.Logging.Category.Info, Microsoft.Practices.Prism.Logging.Priority.Low);
+            // Clearing bypasses the setters of this page, so the old values are kept for the log.
+            var previousRate = PortInfo.BL9000Settings.BubblerRate;
+            var previousSource = PortInfo.FlowSettings.VelocityInputSourceId;
+            var previousUnit = PortInfo.LevelUnit;
             // Settings are cleared before the primary device lookup so FindIndex sees the default
             // PrimaryDeviceId.
             PortInfo.BL9000Settings.Clear();
@@ -441,12 +474,26 @@
             // current index makes the setter load the device's defaults and a new device view also
             // when the default device is already selected.
             _previousSelectedIndex = -1;
-            PrimaryDeviceSelectedIndex = PrimaryDeviceList.FindIndex(item => item.Type == PortInfo.FlowSettings.PrimaryDeviceId);
+            int defaultDeviceIndex = PrimaryDeviceList.FindIndex(item => item.Type == PortInfo.FlowSettings.PrimaryDeviceId);
+            if (defaultDeviceIndex < 0)
+            {
+                message = string.Format("Default primary device {0} is not in the device list for the {1} on port {2}",
+                    PortInfo.FlowSettings.PrimaryDeviceId, PortInfo.SensorType, PortNumber);
+                _logger.Log(message, Microsoft.Practices.Prism.Logging.Category.Warn, Microsoft.Practices.Prism.Logging.Priority.Medium);
+            }
+            PrimaryDeviceSelectedIndex = defaultDeviceIndex;
 
             // Units are reset after the device selection, then a null-name notification refreshes
             // the whole page.
             PortInfo.SetDisplayUnitsToPreferredUnits();
+            LogSettingChange("Bubbler rate", previousRate, PortInfo.BL9000Settings.BubblerRate);
+            LogSettingChange("Velocity input", previousSource, PortInfo.FlowSettings.VelocityInputSourceId);
+            LogSettingChange("Level unit", previousUnit, PortInfo.LevelUnit);
             OnPropertyChanged(null);
+
+            // Logged last, so the line appears only when every step above has finished.
+            message = string.Format("Defaults restored for the {0} on port {1}", PortInfo.SensorType, PortNumber);
+            _logger.Log(message, Microsoft.Practices.Prism.Logging.Category.Info, Microsoft.Practices.Prism.Logging.Priority.Low);
         }
         #endregion
 
